The display settings menu forgets the fullscreen choice between sessions. Only the quality and a resolution index are stored, and that index is fragile. If the list of available modes differs on the next start, for example on another monitor, the same number can point to a different size. Saving without ever touching the resolution dropdown can also store the first, usually smallest, option instead of the current size.

The menu should remember fullscreen and the actual resolution size. When that size is not on offer, the current resolution should stay. Existing saves must still load. A negative resolution index should be ignored, the same way an index past the end of the list already is.

Today the component keeps three pieces of state, `qualityIndex`, `resolutionIndex` and `isFullscreen`, but persists only the first two. `SaveSetting` writes "GraphicQuality" and "Resolution". `LoadSetting` reads them back when "Resolution" exists and applies them through `SetQuality` and `SetResolution`. Fullscreen never reaches PlayerPrefs, so a player who switches to windowed mode gets whatever the player build starts with on the next launch.

The resolution is stored purely as a position in `resolutions`, which is rebuilt on every start from `Screen.resolutions` with refresh rates collapsed by `Distinct`. That list depends on the display, so the position is not a stable identity. Take a save made where 1920 x 1080 sat at index 5. If the next start happens on a display whose distinct list puts 1600 x 900 at index 5 and 1920 x 1080 at index 7, the current `LoadSetting` calls `SetResolution(5)` and the game comes up at 1600 x 900. Nothing in the stored data can tell the two cases apart.

There is a second, quieter problem in how `resolutionIndex` gets its first value. `AddResolutionToDropDown` works out `currentResolutionID` and assigns it to `resolutionDropdown.value`, but it never touches the field. The field is only written inside `SetResolution`. If the dropdown's change event is wired to `SetResolution`, it probably fires only when the value actually changes. So on a first run where the current size happens to be option 0, or where the event is not wired at all, the field stays at its default of 0. Suppose a player opens the menu, changes only quality, and saves. "Resolution" is written as 0. The next start then loads `SetResolution(0)`, the first distinct mode, which is often the smallest one the display reports. I want the field to hold the current size from the moment the list is built.

For storage I will keep the existing keys exactly as they are and add new ones beside them: "ResolutionWidth", "ResolutionHeight" and "Fullscreen". Saved data from earlier versions must keep loading, so I will not reinterpret "Resolution". `LoadSetting` still gates on its presence, as the comment there says. To avoid scattering the literals, I will pull all five names into private constants with unchanged values. The old key strings stay identical.

I also considered storing only width and height and dropping the index. That would strand every existing save, which holds nothing but the index. Saving both covers old and new data. On load the size wins when both size keys exist. When they do not, the save predates this behaviour and the old index is used as it was. A small `FindSavedResolution` makes that choice.

When the saved size is present but this display does not offer it, the lookup returns -1. Falling back to the stored index there would reproduce exactly the wrong-size problem, so it is better to leave the resolution alone. `SetResolution` already ignores an index past the end. I will extend that guard to negative indexes, so -1 leaves both the screen and `resolutionIndex` as they were. That is a visible change for any caller that passed a negative index: today `resolutions[-1]` throws, afterwards the call is ignored. I will state that in the task and adjust the comment above the check from "past the end" to "outside the list".

Finding an index by size is already done inline in `AddResolutionToDropDown`, which compares each entry against `Screen.currentResolution`. I will turn that into a private `FindResolutionIndex(width, height)` that returns the first match or -1, and use it both there and when loading. The old loop kept the last match, but after `Distinct` there is at most one entry per size, so first and last are the same. The dropdown keeps falling back to option 0 when the current size is missing, and the comment about that stays true. Right after the lookup, `resolutionIndex` is set to the same value as the dropdown.

Fullscreen needs care in ordering. `SetResolution` currently passes `Screen.fullScreen` to `Screen.SetResolution`. Unity applies a fullscreen switch at the end of the frame, so reading `Screen.fullScreen` right after `SetFullscreen` in the same frame probably still reports the old state. `LoadSetting` would then set fullscreen and immediately request a resolution carrying the stale flag, which can undo the restored choice. So `SetResolution` will pass the `isFullscreen` field, and its comment will say why.

For that field to be trustworthy, `Start` now assigns `isFullscreen = Screen.fullScreen` next to the existing toggle assignment. Before that, `GetFullscreen` could return false while the game was fullscreen, because `SetFullscreen` was the only writer. One trade-off is that a fullscreen change made outside the menu is not seen by the field until the next start. I accept that, since the menu is the intended way to change it.

`LoadSetting` then reads the fullscreen key with the current state as the default, so older saves without the key keep whatever the screen is doing. It mirrors the value on `fullScreenToggle.isOn`, calls `SetFullscreen`, and calls `SetResolution` last. I keep the toggle update in `LoadSetting` rather than moving it into `SetFullscreen`. That way `SetFullscreen` touches nothing new, which matters for any caller that drives it without a toggle.

`SaveSetting` writes the fullscreen flag as 1 or 0 and looks up the size through `resolutions[resolutionIndex]`. The list is null before `Start` runs and may be empty on a display that reports no modes. Since `SaveSetting` works today without either, the size is written only when the index is inside a filled list. Otherwise the two size keys are deleted. Deleting matters: a stale size from an earlier save would otherwise win over the freshly written index on the next load.

Going back to the earlier example, the new code finds 1920 x 1080 at index 7 on the second display and restores it; the old code picked 1600 x 900. For the quality-only save, "Resolution" now holds the current size's index, and the width and height keys hold that size, so the next start stays where it was. If a saved 2560 x 1440 is not offered at all, nothing is changed and the dropdown keeps the current size it selected.

The header comment describes what is persisted and how Start mirrors state, so I will extend it to cover fullscreen, the width and height, the preference for size over index, and the keep-current fallback. Tests should pin down several things. An index-only save still applies its index. A size-plus-index save restores by size even when the index points elsewhere. An unknown size leaves `GetResolutionIndex` unchanged. A negative index is ignored. Fullscreen round-trips through `SaveSetting` and `LoadSetting`. A save made without choosing a resolution stores the current one.

@@ -1,9 +1,12 @@
 /*
  * Drives the resolution, quality and fullscreen controls of a settings menu and keeps the chosen
- * quality and resolution indexes in PlayerPrefs. Start fills the resolution dropdown, mirrors the
- * current fullscreen and quality state, then applies any saved values. The dropdown must be filled
- * first because SetResolution indexes the same resolutions array. The index fields hold the last
- * applied choices so that SaveSetting can write them.
+ * quality, resolution and fullscreen state in PlayerPrefs. Start fills the resolution dropdown,
+ * mirrors the current resolution, fullscreen and quality state, then applies any saved values. The
+ * dropdown must be filled first because SetResolution indexes the same resolutions array. The
+ * fields hold the last applied choices so that SaveSetting can write them. The resolution is saved
+ * both as an index and as its width and height. On load the size is preferred, because the list of
+ * modes can differ between displays; when that size is not offered the current resolution is kept.
+ * Saves that only hold the index still use it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +25,18 @@
     int resolutionIndex;
     bool isFullscreen;
 
+    const string QualityKey = "GraphicQuality";
+    const string ResolutionKey = "Resolution";
+    const string ResolutionWidthKey = "ResolutionWidth";
+    const string ResolutionHeightKey = "ResolutionHeight";
+    const string FullscreenKey = "Fullscreen";
+
     void Start()
     {
         AddResolutionToDropDown();
 
         fullScreenToggle.isOn = Screen.fullScreen;
+        isFullscreen = Screen.fullScreen;
         SetQuality(QualitySettings.GetQualityLevel());
 
         LoadSetting();
@@ -35,22 +45,54 @@
     private void LoadSetting()
     {
         // SaveSetting writes "Resolution" and "GraphicQuality" together, so the presence of one
-        // stands for a saved setting.
-        if (!PlayerPrefs.HasKey("Resolution"))
+        // stands for a saved setting. Saves made before the fullscreen state was stored lack its
+        // key and keep the current state.
+        if (!PlayerPrefs.HasKey(ResolutionKey))
         {
             return;
         }
 
-        int quality = PlayerPrefs.GetInt("GraphicQuality");
-        int resolution = PlayerPrefs.GetInt("Resolution");
+        int quality = PlayerPrefs.GetInt(QualityKey);
+        bool fullscreen = PlayerPrefs.GetInt(FullscreenKey, isFullscreen ? 1 : 0) != 0;
+        int resolution = FindSavedResolution();
         SetQuality(quality);
+        fullScreenToggle.isOn = fullscreen;
+        SetFullscreen(fullscreen);
+        // Applied after the fullscreen state so that the resolution request carries it.
         SetResolution(resolution);
+    }
+
+    private int FindSavedResolution()
+    {
+        // Saves made before the size was stored only hold the index, which is used as it is.
+        if (!PlayerPrefs.HasKey(ResolutionWidthKey) || !PlayerPrefs.HasKey(ResolutionHeightKey))
+        {
+            return PlayerPrefs.GetInt(ResolutionKey);
+        }
+
+        // -1 when this display does not offer the saved size, which SetResolution ignores.
+        return FindResolutionIndex(PlayerPrefs.GetInt(ResolutionWidthKey), PlayerPrefs.GetInt(ResolutionHeightKey));
     }
 
     public void SaveSetting()
     {
-        PlayerPrefs.SetInt("GraphicQuality", qualityIndex);
-        PlayerPrefs.SetInt("Resolution", resolutionIndex);
+        PlayerPrefs.SetInt(QualityKey, qualityIndex);
+        PlayerPrefs.SetInt(ResolutionKey, resolutionIndex);
+        PlayerPrefs.SetInt(FullscreenKey, isFullscreen ? 1 : 0);
+
+        // The size is only known once the resolution list has been filled. Without it, any older
+        // size is dropped so that it cannot win over the index just written.
+        if (resolutions != null && resolutionIndex < resolutions.Length)
+        {
+            Resolution resolution = resolutions[resolutionIndex];
+            PlayerPrefs.SetInt(ResolutionWidthKey, resolution.width);
+            PlayerPrefs.SetInt(ResolutionHeightKey, resolution.height);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ResolutionWidthKey);
+            PlayerPrefs.DeleteKey(ResolutionHeightKey);
+        }
     }
 
     private Resolution[] GetDistinctResolution()
@@ -70,19 +112,22 @@
         resolutions = GetDistinctResolution();
 
         resolutionDropdown.ClearOptions();
-        // Stays 0, the first option, when the current screen size is not in the list.
-        int currentResolutionID = 0;
         List<string> resolutionsText = new List<string>();
         for (int i = 0; i < resolutions.Length; i++)
         {
             string option = resolutions[i].width + " x " + resolutions[i].height;
             resolutionsText.Add(option);
-            if (resolutions[i].width == Screen.currentResolution.width && resolutions[i].height == Screen.currentResolution.height)
-            {
-                currentResolutionID = i;
-            }
         }
         resolutionDropdown.AddOptions(resolutionsText);
+
+        // Falls back to 0, the first option, when the current screen size is not in the list.
+        int currentResolutionID = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (currentResolutionID < 0)
+        {
+            currentResolutionID = 0;
+        }
+        // Recorded here too, so that a save made without picking a resolution keeps the current one.
+        resolutionIndex = currentResolutionID;
         resolutionDropdown.value = currentResolutionID;
 
         resolutionDropdown.RefreshShownValue();
@@ -113,21 +158,34 @@
 
     public void SetResolution(int resolutionIndex)
     {
-        // An index past the end of the list is ignored, leaving both the screen and the stored
+        // An index outside the list is ignored, leaving both the screen and the stored
         // index unchanged.
-        if (resolutions.Length <= resolutionIndex)
+        if (resolutionIndex < 0 || resolutions.Length <= resolutionIndex)
         {
             return;
         }
         Resolution resolution = resolutions[resolutionIndex];
         this.resolutionIndex = resolutionIndex;
         resolutionDropdown.value = resolutionIndex;
-        // Passes the screen's current fullscreen state rather than the isFullscreen field.
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        // Passes the isFullscreen field rather than Screen.fullScreen, which only reports a
+        // fullscreen switch once the current frame has finished.
+        Screen.SetResolution(resolution.width, resolution.height, isFullscreen);
     }
 
     public int GetResolutionIndex()
     {
         return resolutionIndex;
     }
+
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
